When the agent shuts down, LoggingBackgroundService stops while the resource, event hub and workflow run services are still running, and ToWorkflowRunsBackgroundService stops before EventHubBackgroundService. Whatever those services produce in their last moments can therefore arrive after its consumer has gone. Shutdown should go the other way: cleanup stops first, event intake stops before workflow run processing, and logging stops last of all the agent's background services. The start order may change to allow this, but resources must still start before the two event services, and cleanup must still start last. All other registrations stay as they are.

AddAgentServices registers five hosted services in the order resources, event hub, workflow runs, logging, cleanup. The comment above them only says that the host starts them in that order. It leaves out the other half of the contract: with its default options, the generic host stops hosted services one at a time in reverse registration order. The list therefore also fixes the shutdown sequence, and nothing in the present lines suggests that anyone has considered that side.

Read backwards, the present list stops CleanupBackgroundService first, then LoggingBackgroundService, then ToWorkflowRunsBackgroundService, then EventHubBackgroundService and finally ResourcesBackgroundService. So logging is gone while three other services are still running. Going by its name, LoggingBackgroundService probably takes log entries that other parts of the agent hand over and writes them out. If so, an entry produced by the event hub service during its own shutdown has no running consumer any more. Those entries are the ones I would want most when a shutdown goes wrong.

The second pair has the same fault. ToWorkflowRunsBackgroundService stops before EventHubBackgroundService, and the names suggest that the event hub service takes events in and the other one turns them into workflow runs. While the host waits for the event hub service to finish, it may still accept events that nobody processes. I infer this hand-over from the names, so it should be checked against the two classes. The order in which they stop, however, follows directly from the registrations.

The cure is to put a consumer above its producers, because whatever is registered earlier stops later. The new order is logging, resources, workflow runs, event hub, cleanup. Suppose the host shuts down with all five running. Today the stop sequence is cleanup, logging, workflow runs, event hub, resources. With the new order it is cleanup, event hub, workflow runs, resources, logging. An entry that the event hub service logs while stopping now meets a logging service that still has three positions to go, where today logging has already been stopped two steps earlier.

I considered simply reversing the whole list, but that goes too far. It would start cleanup first and resources last, and it would stop cleanup last. Resources stands ahead of both event services today, possibly because workflow runs refer to resources that it loads, so I keep that relation. Cleanup also keeps its place: it starts last and stops first, which means that no cleanup work goes on while the others wind down. Only two relations change, namely logging against the three services before it and workflow runs against event hub.

The start sequence changes as a side effect, and anyone who watches startup will notice it. Logging now starts first instead of fourth, and the workflow run service starts before the event hub service. Both consumers probably just wait until there is something to take, so an earlier start should be harmless, and logging is then also in place when the others come up. If one of them turns out to need something that a later service sets up, that would have to be settled in that class.

I move the five registrations into a private method, AddBackgroundServices, and call it at the point where they stand now. The TryAdd registrations that follow in AddAgentServices do not depend on their relative order, whereas these five do. In one mixed list, a later tidy-up could easily sort them differently. With a method of their own, the ordering rule can be stated once, and each position can carry its reason. The header comment should mention the rule too, since it currently says nothing about order.

There are limits to what registration order can do. A host configured to stop its services concurrently ignores the sequence, and a service that outlasts the shutdown timeout can still lose work. If a caller registers one of these five classes before calling AddAgentServices, current versions of AddHostedService keep that earlier registration, so the class keeps its earlier position. For the same reason, a second call to AddAgentServices leaves five hosted services in the same order. I do not want to reorder what a caller has deliberately registered, so I leave that case alone.

A test can pin this down without running a host. It calls AddAgentServices on an empty ServiceCollection, picks the descriptors whose service type is IHostedService, and compares their implementation types with the expected sequence of five. A plain sequence comparison is better than checking only that logging comes first, because it also protects the workflow run and event hub pair and the position of cleanup. A second assertion could call the method twice and expect the same five entries. Whether each service actually drains its pending work when it is stopped is a matter for tests of those classes.

@@ -2,9 +2,11 @@
  * Registers the agent's services with the dependency-injection container in three groups. Data
  * access is built around a scoped DapperContext, and action strategies sit behind a scoped
  * factory. The third group holds the hosted background services and the singletons they use. The
- * TryAdd registrations leave any earlier registration for the same service type in place, so
- * calling a method twice does not replace them. Each method returns the same collection so the
- * calls can be chained during startup.
+ * hosted services are registered in a deliberate order, because the host stops them in the
+ * reverse of that order and a consumer must outlive the services that feed it. The TryAdd
+ * registrations leave any earlier registration for the same service type in place, so calling a
+ * method twice does not replace them. Each public method returns the same collection so the calls
+ * can be chained during startup.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -62,12 +64,10 @@
 
         public static IServiceCollection AddAgentServices(this IServiceCollection services)
         {
-            // The host starts these hosted services in the order they are registered here.
-            services.AddHostedService<ResourcesBackgroundService>();
-            services.AddHostedService<EventHubBackgroundService>();
-            services.AddHostedService<ToWorkflowRunsBackgroundService>();
-            services.AddHostedService<LoggingBackgroundService>();
-            services.AddHostedService<CleanupBackgroundService>();
+            // Kept in a method of their own, because their order matters and the order of the
+            // registrations below does not.
+            AddBackgroundServices(services);
+
             // These singletons live for the whole application and are shared across scopes;
             // IViewRenderService is the only scoped service in this group.
             services.TryAddSingleton<ISettingsProtectionService<SettingsModel>, SettingsModelProtectionService>();
@@ -80,5 +80,26 @@
 
             return services;
         }
+
+        // The host starts hosted services in the order they are registered here and, with its
+        // default options, stops them one at a time in the reverse order. A service that takes in
+        // work from others must therefore be registered before them, so that it stops after them.
+        private static void AddBackgroundServices(IServiceCollection services)
+        {
+            // Starts first and stops last, so it is still running while every other service
+            // in this list shuts down.
+            services.AddHostedService<LoggingBackgroundService>();
+
+            // Starts before the two event services and stops after them.
+            services.AddHostedService<ResourcesBackgroundService>();
+
+            // Registered before the event hub service, so that the intake of events ends before
+            // the processing of workflow runs does.
+            services.AddHostedService<ToWorkflowRunsBackgroundService>();
+            services.AddHostedService<EventHubBackgroundService>();
+
+            // Starts last and stops first, so no cleanup runs while the others shut down.
+            services.AddHostedService<CleanupBackgroundService>();
+        }
     }
 }
